Connecting with timeouts uses a single address, even when the server name resolves to several. If that host is down or silent, the connect fails although another address would answer. The connect without timeouts only ever uses the first address.

Both the synchronous and the asynchronous connect should go through all resolved addresses before giving up. A timed connect should still prefer IPv4 and keep 15 seconds for all attempts together, so one silent address cannot use up the whole limit. Total failure should still give ConnectionTimeoutException, naming every address. The asynchronous timed connect should not block its caller during the attempts.

The timed connect starts from `dns.AddressList[0]` and walks forward until it meets an InterNetwork entry. Whatever it lands on is the only address it tries. If that attempt is refused, `client.Connected` is false and the method throws; if nothing answers, the wait expires and it throws as well. The remaining entries of the list are never used, although the resolver has already supplied them.

The connect without timeouts has the same gap in a simpler form. The synchronous version builds an endpoint from the first entry, and the asynchronous one passes `dns.AddressList[0]` to `ConnectAsync`. A server with one dead address and one healthy address is therefore unreachable whenever the dead one comes first. `CoreConnection` derives from this class and calls `Connect()`, which asks for a timed connect, so that path matters most.

For the connect without timeouts I can lean on the platform. `TcpClient.Connect` and `ConnectAsync` both accept an array of addresses and go through it, and a failure still surfaces as a socket exception. There is no time limit to divide there, so handing over `dns.AddressList` is enough, and the order stays that of the lookup.

The timed path cannot take the same shortcut. `TimeoutConnectAsync` already hands the whole array to `ConnectAsync` and races it against one delay. That handles a quick refusal, but a silent first address can consume the entire delay before the second is attempted. Silence is exactly the case where a fallback is most useful, so I want control over how long each address gets.

I considered giving every address the full 15000 ms. That is easy to write, but four silent addresses would then hold the caller for a minute, while the constant promises fifteen seconds. Instead, each attempt gets the time still left divided by the number of attempts still to make. A single address keeps the full limit, two silent ones get about 7500 ms each, and time saved by a fast refusal goes to the later addresses. I measure with a `Stopwatch`, which does not jump when the system clock is adjusted.

Sharing has a cost that I accept. On a name with two addresses, a first host that needs ten seconds to answer succeeds today, and under the new scheme it is dropped after half the limit in favour of the second. Keeping the overall limit makes some such trade unavoidable. A healthy connect normally finishes far below either figure, so I think the balance is right.

Take a name with two IPv4 addresses, where the first refuses and the second accepts. Under the present lines the loop stops at once because the first entry is already IPv4, the callback signals, `client.Connected` is false, and the caller gets "failed to connect to" with the first address and port. Under the new lines the refused client is closed, the second address gets nearly all of the 15000 ms, and a connected client is returned.

Now let the first address stay silent instead. Today the wait runs for 15000 ms and ends with the "timed out after 15000" message. With the new lines the first attempt is given up after about 7500 ms and the second one starts with roughly the same amount left. If both are silent, the caller still gets a `ConnectionTimeoutException` after about fifteen seconds, and its message lists both endpoints.

The preference for IPv4 stays, but as an ordering and not a selection. `OrderBy` is stable, so IPv4 entries come first and each group keeps the resolver's order. One detail shifts: with no IPv4 entry at all, the present loop runs to the end and uses the last address, whereas the new order begins with the first. Since all of them are now tried, I see no reason to preserve starting from the end.

Each attempt needs its own client. A socket that has failed or still has a connect pending is not something to reuse, and creating the client with the address family of its target lets an IPv6 fallback work without relying on dual-mode defaults. The send and receive timeouts are therefore set where the client is created, with the same `ReadTimeout ?? READ_TIMEOUT` rule. Clients that do not connect are closed in a `finally`, so an unexpected exception such as a bad port does not leave a socket behind either.

Closing a timed-out client affects the callback. Today it reads `client.Connected` outside any try block, and on a closed client that read or the `EndConnect` call may throw on a pool thread, which could bring the process down. I call `EndConnect` unconditionally inside a try, and the event is set afterwards in its own guarded block as before. Whether the attempt worked is still decided by the connected state.

A `SocketException` raised directly while starting an attempt, for instance because the machine has no IPv6 support, must not end the series, so it counts as a failed attempt. As a consequence, such an error on the only address now surfaces as `ConnectionTimeoutException` with the "failed to connect" text and not as a raw socket exception. That matches what a refused connection already gives. The two message texts stay the same for a name with one address; if any attempt ran out of time, the timed-out wording is used.

The asynchronous method calls the blocking `timeoutConnect` when timeouts are requested, so an async caller sits on its thread for the whole wait. The loop there has to await its attempts, and `TimeoutConnectAsync` is the natural home for it. I use `ConfigureAwait(false)` on these awaits because a caller that blocks on the task from a UI thread gets away with it today, since this path completes synchronously, and must not start to deadlock. The name lookup remains synchronous, and the summary should say so. A connect task abandoned after its share is observed by a continuation so that its later failure does not surface as unobserved.

Tests should pin down the fallback in both versions: a refusing first address followed by a listening one returns a connected client, and a silent first address does so within the overall limit. A single refusing address should keep its exact message, and two failing addresses should both appear in it. I would also check that a mixed list starts with IPv4 and that `ReadTimeout` reaches the client that finally connects, not only the first one created. Since the lookup is static and private, such tests probably need a host name that resolves to several loopback addresses, which still has to be arranged.

@@ -3,8 +3,9 @@
  * port and connects at once, wrapping the socket stream in a BinaryReader and BinaryWriter for
  * subclasses. Host names resolve through a static cache shared by all connections and guarded by a
  * lock, and each lookup is waited on for up to CONNECTION_TIMEOUT. When timeouts are requested,
- * the connect prefers an IPv4 address and fails with ConnectionTimeoutException if it does not
- * complete in time. The socket's send and receive timeouts are then copied onto the network
+ * the connect tries every resolved address, IPv4 first, within one shared CONNECTION_TIMEOUT and
+ * fails with ConnectionTimeoutException if none of them accepts; otherwise the addresses are tried
+ * in lookup order. The socket's send and receive timeouts are then copied onto the network
  * stream. Dispose closes everything and nulls the fields, so a later Connect opens a fresh
  * connection.
  */
@@ -13,6 +14,7 @@
 using Ralmetra.Core.Comm.Client.Events;
 using Ralmetra.Core.Comm.Exceptions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,6 +75,8 @@
         #region consts for connection
         /// <summary>
         /// All three values are milliseconds, as passed to SendTimeout, ReceiveTimeout and WaitOne.
+        /// CONNECTION_TIMEOUT bounds the name lookup and, separately, all connect attempts
+        /// together, however many addresses the name has.
         /// </summary>
         protected const int WRITE_TIMEOUT = 2000;
         protected const int READ_TIMEOUT = 30000;
@@ -197,21 +201,17 @@
         {
             IPHostEntry dns = null;
             dns = GetServerIp(server);
-            TcpClient client = new TcpClient();
+            TcpClient client;
             if (setTimeouts)
             {
-                client.SendTimeout = WRITE_TIMEOUT;
-                // With ReadTimeout null this gives 30000 ms; with ReadTimeout 5000 it gives 5000
-                // ms.
-                client.ReceiveTimeout = ReadTimeout ?? READ_TIMEOUT;
-                timeoutConnect(CONNECTION_TIMEOUT, client, dns, port);
+                client = timeoutConnect(CONNECTION_TIMEOUT, dns, port);
             }
             else
             {
-                // Without timeouts, the blocking connect uses the first resolved address whatever
-                // its address family.
-                var endPoint = new IPEndPoint(IPAddress.Parse(dns.AddressList[0].ToString()), port);
-                client.Connect(endPoint);
+                // Without timeouts, the blocking connect goes through the resolved addresses in
+                // lookup order until one accepts.
+                client = new TcpClient();
+                client.Connect(dns.AddressList, port);
             }
             try
             {
@@ -229,22 +229,25 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ConnectTcpClient; only the connect without timeouts is
-        /// awaited, while the lookup and the timed connect run synchronously.
+        /// Follows the same steps as ConnectTcpClient; the connect is awaited with and without
+        /// timeouts, while the lookup runs synchronously.
         /// </summary>
         public async Task<TcpClient> ConnectTcpClientAsync(string server, int port, bool setTimeouts)
         {
             IPHostEntry dns = null;
             dns = GetServerIp(server);
-            TcpClient client = new TcpClient();
+            TcpClient client;
             if (setTimeouts)
             {
-                client.SendTimeout = WRITE_TIMEOUT;
-                client.ReceiveTimeout = ReadTimeout ?? READ_TIMEOUT;
-                timeoutConnect(CONNECTION_TIMEOUT, client, dns, port);
+                // ConfigureAwait(false) keeps callers that block on the returned task from
+                // deadlocking on their synchronization context.
+                client = await TimeoutConnectAsync(CONNECTION_TIMEOUT, dns, port).ConfigureAwait(false);
             }
             else
-                await client.ConnectAsync(dns.AddressList[0], port);
+            {
+                client = new TcpClient();
+                await client.ConnectAsync(dns.AddressList, port);
+            }
             try
             {
                 if (client.GetStream().CanTimeout)
@@ -255,6 +258,43 @@
             }
             catch { }
             return client;
+        }
+
+        /// <summary>
+        /// Every timed attempt gets its own client, made for the address family of its target; a
+        /// socket that failed to connect is not reused for the next address.
+        /// </summary>
+        private TcpClient CreateTimedClient(AddressFamily family)
+        {
+            TcpClient client = new TcpClient(family);
+            client.SendTimeout = WRITE_TIMEOUT;
+            // With ReadTimeout null this gives 30000 ms; with ReadTimeout 5000 it gives 5000 ms.
+            client.ReceiveTimeout = ReadTimeout ?? READ_TIMEOUT;
+            return client;
+        }
+
+        private static IPAddress[] OrderForConnect(IPHostEntry dns)
+        {
+            // OrderBy is stable: IPv4 comes first and each group keeps the order of the lookup.
+            return dns.AddressList
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
+
+        private static int AttemptTimeout(int timeout, Stopwatch elapsed, int attemptsLeft)
+        {
+            // The time left is split evenly, so with 15000 ms and two silent addresses each gets
+            // about 7500 ms, while a quick refusal leaves nearly everything to the next one.
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            return (int)Math.Max(0, left / attemptsLeft);
+        }
+
+        private static ConnectionTimeoutException ConnectFailure(IPAddress[] addresses, int port, int timeout, bool timedOut)
+        {
+            string tried = String.Join(", ", addresses.Select(a => String.Format("{0}:{1}", a, port)));
+            if (timedOut)
+                return new ConnectionTimeoutException(String.Format("connection to {0} timed out after {1}", tried, timeout));
+            return new ConnectionTimeoutException(String.Format("failed to connect to {0}", tried));
         }
 
         private static IPHostEntry GetServerIp(string server)
@@ -312,57 +352,114 @@
             return ip;
         }
 
-        private static void timeoutConnect(int timeout, TcpClient client, IPHostEntry dns, int port)
+        private TcpClient timeoutConnect(int timeout, IPHostEntry dns, int port)
+        {
+            IPAddress[] addresses = OrderForConnect(dns);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool timedOut = false;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                TcpClient client = null;
+                bool success = false;
+                try
+                {
+                    client = CreateTimedClient(addresses[i].AddressFamily);
+                    if (waitForConnect(client, addresses[i], port, AttemptTimeout(timeout, elapsed, addresses.Length - i)))
+                        success = client.Connected;
+                    else
+                        timedOut = true;
+                }
+                catch (SocketException) { } // this address cannot be used, the next one may
+                finally
+                {
+                    if (!success && client != null)
+                        client.Close();
+                }
+                if (success)
+                    return client;
+            }
+            throw ConnectFailure(addresses, port, timeout, timedOut);
+        }
+
+        /// <summary>
+        /// Returns false when the attempt did not finish in time; after true, the connected state
+        /// of the client tells success from failure.
+        /// </summary>
+        private static bool waitForConnect(TcpClient client, IPAddress address, int port, int timeout)
         {
             using (AutoResetEvent connected = new AutoResetEvent(false))
             {
-                // Picks the first InterNetwork (IPv4) address: for [IPv6, IPv4] the loop advances
-                // once and takes the IPv4 entry; when no IPv4 exists, the loop ends on the last
-                // entry.
-                IPAddress dnsEntry = dns.AddressList[0];
-                int i = 1;
-                while (i < dns.AddressList.Length && dnsEntry.AddressFamily != AddressFamily.InterNetwork)
-                {
-                    dnsEntry = dns.AddressList[i++];
-                }
-                client.BeginConnect(IPAddress.Parse(dnsEntry.ToString()), port, ar =>
-                {
-                    // EndConnect is called only when the socket reports it connected.
-                    if (client.Connected)
+                client.BeginConnect(address, port, ar =>
+                {
+                    // EndConnect throws when the attempt failed or when the client was closed
+                    // after its time ran out; neither may escape from the callback.
+                    try
                     {
                         client.EndConnect(ar);
                     }
+                    catch { }
                     try
                     {
                         connected.Set();
                     }
                     catch (Exception) { } // event was closed, but we do not care
                 }, null);
-                // Waits up to CONNECTION_TIMEOUT milliseconds for the callback to signal.
-                if (!connected.WaitOne(CONNECTION_TIMEOUT, true))
-                {
-                    throw new ConnectionTimeoutException(String.Format("connection to {0}:{1} timed out after {2}", dnsEntry.ToString(), port, CONNECTION_TIMEOUT));
-                }
-                // The callback also signals after a failed attempt, so the connected state is what
-                // tells success from failure.
-                if (!client.Connected)
-                {
-                    throw new ConnectionTimeoutException(String.Format("failed to connect to {0}:{1}", dnsEntry.ToString(), port));
-                }
-            }
-        }
-
-        private static async Task TimeoutConnectAsync(int timeout, TcpClient client, IPHostEntry dns, int port)
-        {
-            // Tries all resolved addresses; whichever of the connect and the delay finishes first
-            // ends the wait, and the connected check decides the outcome.
-            var connectTask = client.ConnectAsync(dns.AddressList, port);
-            var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeout));
-            await Task.WhenAny(connectTask, timeoutTask);
-            if (!client.Connected)
-            {
-                throw new ConnectionTimeoutException(String.Format("failed to connect to {0}:{1}. timeout={2}", dns.AddressList.First(), port, timeout));
-            }
+                // The callback signals after a failed attempt too.
+                return connected.WaitOne(timeout, true);
+            }
+        }
+
+        /// <summary>
+        /// Awaiting counterpart of timeoutConnect, with the same order, limits and exceptions.
+        /// </summary>
+        private async Task<TcpClient> TimeoutConnectAsync(int timeout, IPHostEntry dns, int port)
+        {
+            IPAddress[] addresses = OrderForConnect(dns);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool timedOut = false;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                TcpClient client = null;
+                bool success = false;
+                try
+                {
+                    client = CreateTimedClient(addresses[i].AddressFamily);
+                    int share = AttemptTimeout(timeout, elapsed, addresses.Length - i);
+                    if (await WaitForConnectAsync(client, addresses[i], port, share).ConfigureAwait(false))
+                        success = client.Connected;
+                    else
+                        timedOut = true;
+                }
+                catch (SocketException) { } // this address cannot be used, the next one may
+                finally
+                {
+                    if (!success && client != null)
+                        client.Close();
+                }
+                if (success)
+                    return client;
+            }
+            throw ConnectFailure(addresses, port, timeout, timedOut);
+        }
+
+        private static async Task<bool> WaitForConnectAsync(TcpClient client, IPAddress address, int port, int timeout)
+        {
+            Task connectTask = client.ConnectAsync(address, port);
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task timeoutTask = Task.Delay(timeout, delayCancel.Token);
+                if (await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false) != connectTask)
+                {
+                    // The caller closes the client, which fails the pending connect; reading the
+                    // exception marks it as observed.
+                    var ignored = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                delayCancel.Cancel();
+            }
+            // Already completed; awaiting it rethrows the SocketException of a failed attempt.
+            await connectTask.ConfigureAwait(false);
+            return true;
         }
     }
 }
